Resolving a descriptor against a request is written out separately for provision, update and deprovision requests. The rule that picks nested operations by cookie, and the rule that decides when a plain field such as Name has no value, each exist in three hand-kept copies. A change to one copy can easily miss the others, and the same descriptor would then display differently depending on the request kind. Each rule should be stated once and apply to all three kinds. What is displayed today, including when nothing is displayed, must stay exactly the same.

The request side of this factory answers two small questions three times over. One is which nested operations a descriptor means, and the other is whether a plain field has anything to show. For provision, update and deprovision requests alike, the answers are spelled out in full in each overload. I compare the copies with each other and they agree today, so this is not a wrong result to correct. It is a rule with three owners, and I want it to have one.

The nested lookup is the heavier of the two. Each NestedOperations case filters request.NestedOperations by comparing Cookie with PropertyName under StringComparison.OrdinalIgnoreCase, takes FirstOrDefault, wraps the hit together with requestOperation in a QcNestedOperationsPropertyValue, and otherwise breaks out to the closing return null. Nothing in that sequence depends on the request class. The only thing the class contributes is the collection itself.

The copies have already drifted in a mild way. The provision case carries a comment saying that the first match wins when two cookies differ only in case, while the update and deprovision cases run the same code with no such remark. Somebody reading the update case has no hint that order matters there. If that person swapped in a lookup that refuses duplicates, or made the comparison case sensitive, only update requests would change, and the compiler would have nothing to say about it.

The plain fields have the same shape on a smaller scale. After the switch on the property name, each of the three GetPropertyValueForRequestProperty overloads tests value for null, returns null if so, and otherwise builds a QcSingleObjectValuePropertyValue. The switches themselves legitimately differ, because a provision request exposes ObjectType and the other two do not. The tail after the switch does not differ at all, and it is where the meaning of "no value" is decided.

So I split along that line. What varies by request class stays in the overloads: which collection is read, and which field names exist. What does not vary moves into two private helpers, GetPropertyValueForNestedOperations and CreateRequestFieldValue. The first takes the descriptor, the sequence of nested operations and the operation to wrap. The second takes only the string that a switch has produced.

I consider folding the three request overloads into a single method and decide against it. The property and attribute steps call overloads chosen by the static type of the request or of its attributes, so a single method would need a common base exposing all of those members, or a handful of delegates passed in. Whether the request classes share such a base is something I would have to check, and delegates would be harder to read than the duplication they replace. Keeping the overloads and sharing only the identical parts needs neither.

I also think about one field lookup that takes name, object type and parent path as arguments, with null handed over where a class has no object type. It would save more lines, but it reads every field on each call, whereas the switch touches only the one that was asked for. Those getters are probably cheap, yet I have no reason to alter when they run. It would also hide the fact that ObjectType is deliberately absent for update and deprovision, which the comment above those overloads states plainly.

For the nested helper I type the parameter as IEnumerable of NestedOperationsDescriptor. The present code already calls Where on each collection and stores the result of FirstOrDefault in a NestedOperationsDescriptor, so every one of the three can be treated as such a sequence. I don't have to assume that they share a concrete collection class. The interface needs System.Collections.Generic, which becomes one more using directive beside System and System.Linq.

Take a request whose nested operations have the cookies "members" and then "Members", with a descriptor named "Members". Under the present lines the filter accepts both, FirstOrDefault picks the one with cookie "members", and the result wraps that one with requestOperation. Under the new lines the same filter runs over the same sequence in the same order, so the first one is picked again. With a descriptor named "Owners" the present code finds nothing, breaks and returns null, and the helper returns null directly.

For the fields, take an update request whose Name is "alice" and whose ParentPath is null. Name gives a single value holding "alice" and ParentPath gives null, both before and after. If Name is an empty string, the present test compares only with null, so the empty string is wrapped; the helper keeps that exact comparison, and I say so in its comment because IsNullOrEmpty would be a tempting but wrong simplification. Asking an update request for "ObjectType" leaves value at null, which still comes out as null.

Control flow around the NestedOperations cases needs a little care. Each of them now ends in a return, so the break goes away, and C# accepts this because the end of the section cannot be reached. The return null after the switch has to stay: a descriptor whose source matches no case still arrives there. The failure behaviour holds too, since a null collection reaches the same Where call and throws just as it would now, and I add no guard that would mask it.

The comment about the first match moves with the code it explains, so it now covers all three request kinds and not only provisioning. I let the new summary say that the lookup is shared and that no match gives null, without retelling the whole procedure. The note that update and deprovision expose only Name and ParentPath remains accurate, because the switches it describes are untouched.

Nothing changes for callers. ItemWithViewFactory obtains its current value through GetPropertyValueForOperationRequest with a descriptor, a request and an operation, and neither that signature nor any result it gets is affected. Both helpers are private. I keep the scope to requests on purpose: other lookups that end in plain text could probably use the same wrapping, but they answer for different inputs, and mixing them in would blur what this rewrite has to prove.

Tests should pin down sameness across the three request kinds, ideally with one set of cases run against each. For nested operations that means a cookie matched in different case, two cookies differing only in case where the earlier one must win, and a name with no match giving null. For fields it means a set value, a null value and an empty string, plus "ObjectType" yielding a value for a provision request that has one and null for the other two. Those cases should pass on the present code as well, which makes them a fair check that only the structure moves.

@@ -12,6 +12,7 @@
     #region Using directives.
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Torritix.QuickConnect.ServiceModel;
@@ -303,18 +304,7 @@
                     return GetPropertyValueForAttribute(propertyDescriptor, request.Attributes);
 
                 case QcPropertySource.NestedOperations:
-                    // FirstOrDefault keeps only the first match, so when two cookies differ only
-                    // in case, the earlier one wins.
-                    NestedOperationsDescriptor nestedOperationsDescriptor = request.NestedOperations
-                        .Where(descr => descr.Cookie.Equals(propertyDescriptor.PropertyName, StringComparison.OrdinalIgnoreCase))
-                        .FirstOrDefault();
-
-                    if (nestedOperationsDescriptor != null)
-                    {
-                        return new QcNestedOperationsPropertyValue(requestOperation, nestedOperationsDescriptor);
-                    }
-
-                    break;
+                    return GetPropertyValueForNestedOperations(propertyDescriptor, request.NestedOperations, requestOperation);
             }
 
             return null;
@@ -342,16 +332,7 @@
                     return GetPropertyValueForAttribute(propertyDescriptor, request.Attributes);
 
                 case QcPropertySource.NestedOperations:
-                    NestedOperationsDescriptor nestedOperationsDescriptor = request.NestedOperations
-                        .Where(descr => descr.Cookie.Equals(propertyDescriptor.PropertyName, StringComparison.OrdinalIgnoreCase))
-                        .FirstOrDefault();
-
-                    if (nestedOperationsDescriptor != null)
-                    {
-                        return new QcNestedOperationsPropertyValue(requestOperation, nestedOperationsDescriptor);
-                    }
-
-                    break;
+                    return GetPropertyValueForNestedOperations(propertyDescriptor, request.NestedOperations, requestOperation);
             }
 
             return null;
@@ -379,19 +360,34 @@
                     return GetPropertyValueForAttribute(propertyDescriptor, request.Attributes);
 
                 case QcPropertySource.NestedOperations:
-                    NestedOperationsDescriptor nestedOperationsDescriptor = request.NestedOperations
-                        .Where(descr => descr.Cookie.Equals(propertyDescriptor.PropertyName, StringComparison.OrdinalIgnoreCase))
-                        .FirstOrDefault();
-
-                    if (nestedOperationsDescriptor != null)
-                    {
-                        return new QcNestedOperationsPropertyValue(requestOperation, nestedOperationsDescriptor);
-                    }
-
-                    break;
-            }
-
-            return null;
+                    return GetPropertyValueForNestedOperations(propertyDescriptor, request.NestedOperations, requestOperation);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the nested operations that a NestedOperations descriptor names and wraps them
+        /// together with requestOperation. All request classes share this lookup, so a cookie is
+        /// matched the same way whichever kind of request carries it. No match gives null.
+        /// </summary>
+        private static QcPropertyValue GetPropertyValueForNestedOperations(
+            this QcPropertyDescriptor propertyDescriptor,
+            IEnumerable<NestedOperationsDescriptor> nestedOperations,
+            IOperation requestOperation)
+        {
+            // FirstOrDefault keeps only the first match, so when two cookies differ only in case,
+            // the earlier one wins.
+            NestedOperationsDescriptor nestedOperationsDescriptor = nestedOperations
+                .Where(descr => descr.Cookie.Equals(propertyDescriptor.PropertyName, StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault();
+
+            if (nestedOperationsDescriptor == null)
+            {
+                return null;
+            }
+
+            return new QcNestedOperationsPropertyValue(requestOperation, nestedOperationsDescriptor);
         }
 
         /// <summary>
@@ -418,12 +414,7 @@
                     break;
             }
 
-            if (value == null)
-            {
-                return null;
-            }
-
-            return new QcSingleObjectValuePropertyValue(value);
+            return CreateRequestFieldValue(value);
         }
 
         private static QcPropertyValue GetPropertyValueForRequestProperty(
@@ -442,12 +433,7 @@
                     break;
             }
 
-            if (value == null)
-            {
-                return null;
-            }
-
-            return new QcSingleObjectValuePropertyValue(value);
+            return CreateRequestFieldValue(value);
         }
 
         private static QcPropertyValue GetPropertyValueForRequestProperty(
@@ -466,6 +452,16 @@
                     break;
             }
 
+            return CreateRequestFieldValue(value);
+        }
+
+        /// <summary>
+        /// Wraps a plain field read from a request. A null value stands both for a name that the
+        /// request class does not expose and for an exposed field that is not set, and gives null
+        /// in both cases. An empty string counts as a value and is wrapped.
+        /// </summary>
+        private static QcPropertyValue CreateRequestFieldValue(string value)
+        {
             if (value == null)
             {
                 return null;
